Copying a BGI drawing through the BgiData copy constructor fails outright as soon as the source holds one entity that is not a point, circle, line, text or polyline. A single image entity is enough to stop the whole drawing from being duplicated, even though everything else in it can be copied. Copying should succeed for such drawings, with every entity present and in its original position. Where an entity cannot be duplicated and the copy has to use the source's own object, calling code must be able to find that out for a given entity.

The copy constructor walks `rhs.Entities` and switches on `item.Type`. The comment above the switch says that only Point, Circle, Line, Text and Polyline have a case, and that any other value, the image type included, reaches the default branch. That branch throws `NotSupportedException`. Because the throw happens inside a constructor, the caller does not get a partly filled drawing; it gets no drawing at all. One entity the switch has no case for therefore decides the fate of all the others.

Take a source whose entities are a point, an image and a line, in that order. Today the point is duplicated, the image reaches the default branch and throws, and the line is never looked at. With the new lines the loop runs to the end and the copy has three entries: a new point wrapper, the source's own image object, and a new line wrapper. Asking the copy about each through `IsSharedEntity` gives false, true and false. A source holding only a line and a polyline never enters the default branch, so its result is the same as now, and `IsSharedEntity` answers false for both.

The most direct cure would be another case that builds an image wrapper from an image wrapper, as the Polyline case does for its class. I cannot settle from this code whether the image wrapper offers such a constructor, so I do not want to rest the fix on it. It would also only move the problem: the next entity type without a case would again make the whole drawing impossible to copy. If a proper image case is added later, it fits in front of the default branch and those entities simply stop being shared.

Leaving the unsupported entity out is the other obvious choice, and I reject it. The copy would look complete while missing part of the drawing, and if it were ever written back in place of the source, the image would probably be lost for good. It would also shift the index of every entity after the gap. Adding the source's object keeps the count equal to the source's and each entity at its position, which matters if list order decides what is drawn on top, as it probably does.

Sharing has a price, and I want it to be explicit. Until now a copy that succeeded owned all its wrappers, so changing one could not reach the source's wrapper. For an entity that lands in the default branch this no longer holds: a change made through the copy shows in the source, and the other way round. That is why the constructor records each such object in `sharedEntities` and why `IsSharedEntity` is public. Code that wants to modify a copied drawing can ask before it touches an entity. The header comment promises new wrapper objects without exception, so it has to be corrected too, and the constructor's documentation gains the same warning.

`IsSharedEntity` compares with `object.ReferenceEquals` rather than using `List.Contains`. The question is whether this very object is shared, and `Contains` would follow any `Equals` the entity classes might define, so two distinct but equal entities could be confused. `Any` comes from `System.Linq`. The record is filled only while copying, so a drawing made with the parameterless constructor answers false for everything, even when it is the source of a copy, as it is not told that it has been copied. The documentation therefore says the question is to be put to the copy.

A few cases follow from this. Copying a copy sends its image through the default branch again, so the second copy shares the same object and reports it as shared. Removing a shared entity from the copy's `Entities` does not clear the record, which is right, because the object still belongs to the source; putting a new object in its place gives false for the new one. An empty entity list never runs the loop body.

Callers notice two things: the exception for unsupported types is gone, and there is one new public method. If any code catches `NotSupportedException` around a copy to detect images, it should ask `IsSharedEntity` instead, and that still has to be checked. The code that reads a background image starts from `new BgiData()` and hands `Layers` and `Entities` to the road CAD control, so it does not depend on the branch I am changing.

A test should copy a drawing with an image between two supported entities and pin down that no exception is thrown, that the count and order match, that the image is the same reference in both lists, and that the neighbours are different references. It should also check the answers of `IsSharedEntity` on the copy and on the source, and on a copy of the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds one BGI drawing in memory as a list of layers and a list of entities, and can be
  * duplicated through its copy constructor. The copy constructor rebuilds both lists item by item.
- * It picks each entity's wrapper class from the entity's Type value, so the copy gets new list and
- * wrapper objects rather than the source's own.
+ * It picks each entity's wrapper class from the entity's Type value, so the copy gets new list
+ * objects, and new wrapper objects for every type that has a case. An entity of any other type
+ * keeps its place in the list but stays the source's own object; IsSharedEntity tells which
+ * entities of a copy those are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// コンストラクタ.
         /// </summary>
         /// <param name="rhs">コピーイメージ</param>
+        /// <remarks>
+        /// 複製に対応していない種別の要素は、コピー元と同じオブジェクトを共有する.
+        /// 共有している要素かどうかは IsSharedEntity で判定できる.
+        /// </remarks>
         public BgiData(BgiData rhs) 
         {
             // Capacity is taken from the source count; a null rhs or null source list throws here.
@@ -45,7 +51,8 @@
             foreach (DbBgiEntityBase item in rhs.Entities)
             {
                 // Only Point, Circle, Line, Text and Polyline have a case; any other Type value,
-                // the image type included, reaches the default branch.
+                // the image type included, reaches the default branch. Every branch adds exactly
+                // one entry, so count and order always match the source.
                 switch (item.Type)
                 {
                     case ObveDex.Mobile.Cad.CadEntity.EntityType.Point:
@@ -64,9 +71,12 @@
                         Entities.Add(new DbBgiEntityPolyline((DbBgiEntityPolyline)item));
                         break;
                     default:
-                        // Throwing here abandons the whole copy, so a source holding an entity of
-                        // another type cannot be copied with this constructor.
-                        throw new NotSupportedException();
+                        // This type cannot be duplicated here. Keeping the source's object holds
+                        // its position and lets the rest of the drawing be copied. A change to
+                        // the object shows in both drawings, so it is recorded as shared.
+                        Entities.Add(item);
+                        sharedEntities.Add(item);
+                        break;
                 }
             }
         }
@@ -80,5 +90,25 @@
         /// BGI要素情報.
         /// </summary>
         public List<DbBgiEntityBase> Entities { get; internal set; }
+
+        /// <summary>
+        /// コピー元と共有している要素.
+        /// </summary>
+        // Filled by the copy constructor only; stays empty for a drawing that is not a copy.
+        private readonly List<DbBgiEntityBase> sharedEntities = new List<DbBgiEntityBase>();
+
+        /// <summary>
+        /// 要素がコピー元と共有しているオブジェクトかどうかを判定する.
+        /// </summary>
+        /// <param name="entity">判定する要素</param>
+        /// <returns>共有している場合はtrue</returns>
+        /// <remarks>
+        /// コピー先のBgiDataに対して呼び出すこと. コピー元は共有を記録しない.
+        /// </remarks>
+        public bool IsSharedEntity(DbBgiEntityBase entity)
+        {
+            // Compared by reference: an equal but separate object is not shared.
+            return sharedEntities.Any(shared => object.ReferenceEquals(shared, entity));
+        }
     }
 }
